Boletos should come back with the details of their linked accounts. Today the Grade listing drops the API account's name and bank number when filtering by remessa, drops the remessa's date and account when filtering by API account, and drops both when both filters are set. Loading a single invoice's boleto never brings them. Screens then show blanks for links that exist. We want those details filled in for every Grade listing, whatever the filters, and for the single load. Which boletos are returned must not change, other listing loads stay as they are, and a remessa without a recorded date must not break reading.

The Grade branch of Listar decides which account columns to select from the filters the caller passes. The first condition is long, but it reduces to "there is no contaApi filter", and the second reduces to "there is no remessa filter". Remessa columns appear only under the first and API account columns only under the second. The joins repeat the same pair of tests, and the reading loop repeats them once more in a shorter form.

The consequence is that a filter on one account hides the details of the other. That might make sense if a boleto could only have one of the two links, but the row carries both contaremessa_id and conta_api_id, and nothing in these lines says they exclude each other. With both filters set, neither condition holds, so the grid gets no account details at all, even though the caller has asked about two specific accounts.

Take a row with contaremessa_id 5 and conta_api_id 7, listed in Grade with a remessa of Id 5 and no contaApi. Under the present lines the remessa block is selected and joined with "inner", the capi columns are left out, and the reading loop skips the ContaApi block because remessa?.Id > 0. The boleto comes back with a ContaApi whose name was never read. Under the new lines conta_api_nome and conta_api_banconumero are always selected, so the name and bank number of account 7 are filled beside the remessa's date and account.

The same row with both filters, remessa 5 and contaApi 7, is the clearer case. Today the two long conditions are both false, no account join is written, and both reading blocks are skipped. Afterwards both sets of columns are there and both objects are filled. With no filters at all the query already selects and joins everything, which is useful evidence: the full set of columns and the three joins already live together in one statement, so I am not introducing a combination that could collide on names.

Carregar has the same gap in a plainer form. Its select is fatura_boleto.* plus the computed hasarquivo, from that single table, so no account name can come out of it. A caller that loads one boleto and wants to show its bank has to make another lookup. Since the grid and the single load need the same six columns and the same three joins, I want one definition of each, used by both.

The shape I settle on is a constant with the account columns, one method that writes the joins, and one method that copies the columns into the boleto. Keeping the conditions and only loosening them would also work, but it would leave the same decision written in three places that have to agree, and that agreement is what makes the present code hard to read. Once the columns are always there, the reading side needs no knowledge of the filters: it only asks whether the boleto has the link.

The join type deserves care. Today the remessa joins are "inner" when only the remessa filter is set, the capi join is "inner" when only the contaApi filter is set, and both are "left" with no filter. With both filters there is no account join at all, so a boleto whose linked account row is missing is still returned. If I simply used "inner" for every set filter, that boleto would vanish in the two-filter case. Foreign keys probably rule such rows out, but I would rather not depend on it.

So I make a join inner only when its filter is the only one set, and left in every other case. That gives the current keyword for each of the three combinations that already write joins, and in the two-filter case, as well as for the newly joined side of the one-filter cases, a left join cannot remove a row. The joins should not multiply rows either, provided contaremessa_id and conta_id are unique in their tables, which the existing joins already rely on.

For Carregar both joins are always left. A boleto with no remessa or no API account must still load, and the method has to keep returning null only when there is no row. I also qualify the filter as fatura_boleto.fatura_id. With one table the bare name was unambiguous; with more tables joined, it would fail if any of them had a column of that name, and being explicit costs nothing.

Reading the remessa date is the one place where wider coverage creates a new risk. The present code calls Convert.ToDateTime on contaremessa_datahora directly, and a DBNull there raises InvalidCastException. Until now that read did not happen when a contaApi filter was set, nor in Carregar. Doing it there unguarded could turn a load that works today into an exception for a remessa with no date, or for a left join that finds nothing. I therefore leave DataHora untouched when the column is null. This also changes the unfiltered and remessa-only grids, where a null date throws today, and the request asks for that.

The other account fields are already tolerant. Names go through ToString, which gives an empty string for DBNull, and the ids and bank numbers go through StrToIntDef with 0 as the default. I keep those calls as they are, along with the conversion of the date to local time, so a row that fills its accounts today gets the same values from the same columns.

I considered filling the accounts in every kind of load, not just Grade. The other values of carga do not go through this branch, and adding joins to them would change their cost for callers who did not ask for display data. I keep the change to Grade and Carregar, where the caller is either painting a grid or looking at one boleto. The extra work in Carregar is three joins for a single invoice, which should be negligible if the account tables are keyed on the joined columns.

No signature changes. The data layer creates this class with only a connection and holds it in its _IFaturaBoletoAdo field, so the improvement has to arrive through the existing methods; an extra overload on the class alone would not help anyone who works through that field. Callers will notice names, bank numbers and dates where there used to be defaults. Code that reads only the Ids is unaffected. Several comments describe the old rule, that columns depend on the filters, and they have to be rewritten with it.

A test should store a boleto with both links and list it in Grade four ways: no filter, remessa only, contaApi only, and both. Each should return the same row with ContaRemessa.Conta.Nome, ContaRemessa.DataHora and ContaApi.Nome filled. Carregar on the same invoice should give the same account values and still return the file bytes. Two more cases are worth pinning down: a boleto with neither link, which must load with no account details and no exception, and, if the schema allows it, a remessa with a null contaremessa_datahora, which must still bring its account name.

@@ -5,7 +5,8 @@
  * invoice's rows. Carregar and Listar both turn rows into FaturaBoleto objects with
  * DataReaderToClass and set HasArquivoProxy from a computed hasarquivo column, so callers can tell
  * a file exists even when its bytes were not read. Listar builds its SQL and its parameters under
- * the same conditions, so every placeholder it writes gets a value.
+ * the same conditions, so every placeholder it writes gets a value. Carregar and the Grade loads of
+ * Listar also join the linked accounts and fill their names and bank numbers.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -23,6 +24,15 @@
     /// </summary>
     internal sealed class FaturaBoletoAdoPg : ClasseAdoPg, IFaturaBoletoAdo
     {
+        /// <summary>
+        /// Account columns read by PreencherContas. They come from the tables joined by
+        /// AppendJoinsContas, so a query that selects them must also use that method.
+        /// </summary>
+        private const string ColunasContas =
+            "  conta_remessa.contaremessa_datahora, conta_remessa.conta_id as conta_remessa_id," +
+            "  crem.conta_nome as conta_remessa_nome, crem.conta_banconumero as conta_remessa_banconumero," +
+            "  capi.conta_nome as conta_api_nome, capi.conta_banconumero as conta_api_banconumero";
+
         public FaturaBoletoAdoPg(Conexao conexao) : base(conexao)
         {
         }
@@ -79,13 +89,21 @@
 
         /// <summary>
         /// Reads the invoice's boleto with all columns, file bytes included, and returns null when
-        /// no row exists; if several rows match, only the first one read is returned.
+        /// no row exists; if several rows match, only the first one read is returned. The linked
+        /// remessa and API account, when present, come with their details and not just their Ids.
         /// </summary>
         public FaturaBoleto Carregar(Fatura fatura)
         {
             // hasarquivo is computed in SQL as 1 or 0 and compared below with the string "1", so
             // HasArquivoProxy is true only when the file column is not null.
-            using (NpgsqlCommand command = _Conexao.GetCommand("select fatura_boleto.*, case when (faturaboleto_arquivo is not null) then 1 else 0 end as hasarquivo  from fatura_boleto where fatura_id = @fatura_id"))
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("select fatura_boleto.*, case when (faturaboleto_arquivo is not null) then 1 else 0 end as hasarquivo,");
+            sql.AppendLine(ColunasContas);
+            sql.AppendLine("from fatura_boleto");
+            // Neither link is required, so a boleto without accounts is still loaded.
+            AppendJoinsContas(sql, false, false);
+            sql.AppendLine("where fatura_boleto.fatura_id = @fatura_id");
+            using (NpgsqlCommand command = _Conexao.GetCommand(sql.ToString()))
             {
                 command.Parameters.AddWithValue("fatura_id", NpgsqlDbType.Bigint, fatura.Id);
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
@@ -93,6 +111,7 @@
                     if (reader.Read())
                     {
                         var i= DataReaderToClass(reader);
+                        PreencherContas(i, reader);
                         i.HasArquivoProxy = reader["hasarquivo"].ToString() == "1";
                         return i;
                     }
@@ -132,8 +151,8 @@
         /// <summary>
         /// Builds one select whose column list and joins depend on carga, then adds a filter for
         /// each argument that is set. Null or zero-Id accounts, a document that Funcoes.IsNotNull
-        /// rejects, and null dates add no condition. Grade loads also fill account, invoice and
-        /// person details from the joined columns.
+        /// rejects, and null dates add no condition. Grade loads also fill invoice and person
+        /// details, and the details of both linked accounts whatever account filters are set.
         /// </summary>
         public List<FaturaBoleto> Listar(ContaRemessa remessa, Conta contaApi, TipoFiltroDataFaturaBoleto tipofiltrodata, DateTimeOffset? datai, DateTimeOffset? dataf, string documento, bool? somenteEmAberto, bool? emitidoSemArquivo, bool somentefaturasAtivas, CargaBusca carga)
         {
@@ -163,41 +182,22 @@
                 sql.AppendLine("	fatura_boleto.faturaboleto_vencimento, faturaboleto_emissao_api, fatura_boleto.faturaboleto_valor, ");
                 sql.AppendLine("  fatura_boleto.faturaboleto_linhadigitavel, fatura_boleto.faturaboleto_codigobarras, faturaboleto_numerocliente,");
                 sql.AppendLine("	faturaboleto_vlrjuros, faturaboleto_vlrmulta, faturaboleto_vlroutros, faturaboleto_processamento, faturaboleto_mensagem, case when (faturaboleto_arquivo is not null) then 1 else 0 end as hasarquivo ,");
-                // This test reduces to "no ContaApi filter". Remessa columns are added when the
-                // caller filters by remessa or by neither account, and left out when both filters
-                // are given.
-                if ((!(contaApi?.Id > 0) && remessa?.Id > 0) || (!(remessa?.Id > 0) && !(contaApi?.Id > 0)))
-                {
-                    sql.AppendLine("	conta_remessa.contaremessa_datahora, conta_remessa.conta_id as conta_remessa_id,");
-                    sql.AppendLine("	crem.conta_nome as conta_remessa_nome, crem.conta_banconumero as conta_remessa_banconumero,");
-                }
-
-                // This is the mirror of the test above and reduces to "no remessa filter", so the
-                // API account name and bank number are selected only in that case.
-                if ((!(remessa?.Id > 0) && contaApi?.Id > 0) || (!(remessa?.Id > 0) && !(contaApi?.Id > 0)))
-                {
-                    sql.AppendLine("	capi.conta_nome as conta_api_nome, capi.conta_banconumero as  conta_api_banconumero,");
-                }
+                // Both accounts are always selected: a boleto found through one of them can also
+                // be linked to the other.
+                sql.AppendLine(ColunasContas + ",");
 
                 sql.AppendLine("	null as faturaboleto_arquivo,");
                 sql.AppendLine("	f.fatura_boletostatus, f.fatura_isdescontado, f.fatura_baixa, f.empresa_id, p.pessoa_id, p.pessoa_id,");
                 sql.AppendLine("	p.pessoa_id, p.pessoa_nomefantasia");
 
                 sql.AppendLine("from fatura_boleto");
-                // The joins follow the column choices above. A join is inner when its account is
-                // the filter, which keeps only boletos with that link, and left otherwise, so
-                // boletos without one still appear. Example: remessa Id 5 and no contaApi give
-                // inner joins to conta_remessa and crem and no capi join.
-                if ((!(contaApi?.Id > 0) && remessa?.Id > 0) || (!(remessa?.Id > 0) && !(contaApi?.Id > 0)))
-                {
-                    sql.AppendLine((remessa?.Id > 0 ? "inner" : "left") + " join conta_remessa on conta_remessa.contaremessa_id = fatura_boleto.contaremessa_id");
-                    sql.AppendLine((remessa?.Id > 0 ? "inner" : "left") + " join conta crem on crem.conta_id = conta_remessa.conta_id");
-                }
-
-                if ((!(remessa?.Id > 0) && contaApi?.Id > 0) || (!(remessa?.Id > 0) && !(contaApi?.Id > 0)))
-                {
-                    sql.AppendLine((contaApi?.Id>0 ? "inner" : "left") + " join conta capi on capi.conta_id = fatura_boleto.conta_api_id");
-                }
+                // A join is inner only when its account is the single account filter. In every
+                // other case it is left, so it adds details and never removes a boleto. Example:
+                // remessa Id 5 and no contaApi give inner joins to conta_remessa and crem and a
+                // left join to capi.
+                bool filtraRemessa = remessa?.Id > 0;
+                bool filtraContaApi = contaApi?.Id > 0;
+                AppendJoinsContas(sql, filtraRemessa && !filtraContaApi, filtraContaApi && !filtraRemessa);
             }
 
             // These inner joins run for every carga, so a boleto whose invoice or person row is
@@ -318,26 +318,11 @@
                     {
                         var i = DataReaderToClass(reader);
                         i.HasArquivoProxy = reader["hasarquivo"].ToString() == "1";
-                        // Grade fields are read under the same account tests that chose the
-                        // columns, so no absent column is looked up: remessa data only without a
-                        // contaApi filter, and API names only without a remessa filter.
+                        // Only Grade selects the account, invoice and person columns, so they are
+                        // looked up only for that load.
                         if (carga == CargaBusca.Grade)
                         {
-                            if (i.ContaRemessa?.Id > 0 && !(contaApi?.Id > 0))
-                            {
-                                // Converted to local time, as DataReaderToClass does for
-                                // EmissaoApi.
-                                i.ContaRemessa.DataHora = Convert.ToDateTime(reader["contaremessa_datahora"]).ToLocalTime();
-                                i.ContaRemessa.Conta.Id = Funcoes.StrToIntDef(reader["conta_remessa_id"].ToString(), 0);
-                                i.ContaRemessa.Conta.Nome = reader["conta_remessa_nome"].ToString();
-                                i.ContaRemessa.Conta.BancoNumero = Funcoes.StrToIntDef(reader["conta_remessa_banconumero"].ToString(), 0);
-                            }
-
-                            if(i.ContaApi?.Id> 0 && !(remessa?.Id > 0))
-                            {
-                                i.ContaApi.Nome = reader["conta_api_nome"].ToString();
-                                i.ContaApi.BancoNumero = Funcoes.StrToIntDef(reader["conta_api_banconumero"].ToString(), 0);
-                            }
+                            PreencherContas(i, reader);
 
                             if(i.Fatura.Id>0)
                             {
@@ -371,6 +356,47 @@
         }
 
         /// <summary>
+        /// Writes the joins that supply ColunasContas: conta_remessa, its account as crem, and the
+        /// API account as capi. A required link uses an inner join, which drops boletos without
+        /// it; otherwise the join is left and every boleto is kept.
+        /// </summary>
+        private static void AppendJoinsContas(StringBuilder sql, bool remessaObrigatoria, bool contaApiObrigatoria)
+        {
+            string joinRemessa = remessaObrigatoria ? "inner" : "left";
+            string joinContaApi = contaApiObrigatoria ? "inner" : "left";
+
+            sql.AppendLine(joinRemessa + " join conta_remessa on conta_remessa.contaremessa_id = fatura_boleto.contaremessa_id");
+            sql.AppendLine(joinRemessa + " join conta crem on crem.conta_id = conta_remessa.conta_id");
+            sql.AppendLine(joinContaApi + " join conta capi on capi.conta_id = fatura_boleto.conta_api_id");
+        }
+
+        /// <summary>
+        /// Fills the details of the accounts the boleto is linked to from ColunasContas. A link
+        /// the boleto does not have is left as it is.
+        /// </summary>
+        private void PreencherContas(FaturaBoleto boleto, System.Data.Common.DbDataReader reader)
+        {
+            if (boleto.ContaRemessa?.Id > 0)
+            {
+                // Converted to local time, as DataReaderToClass does for EmissaoApi. A remessa
+                // without a date keeps the default DataHora.
+                if (reader["contaremessa_datahora"] != DBNull.Value)
+                {
+                    boleto.ContaRemessa.DataHora = Convert.ToDateTime(reader["contaremessa_datahora"]).ToLocalTime();
+                }
+                boleto.ContaRemessa.Conta.Id = Funcoes.StrToIntDef(reader["conta_remessa_id"].ToString(), 0);
+                boleto.ContaRemessa.Conta.Nome = reader["conta_remessa_nome"].ToString();
+                boleto.ContaRemessa.Conta.BancoNumero = Funcoes.StrToIntDef(reader["conta_remessa_banconumero"].ToString(), 0);
+            }
+
+            if (boleto.ContaApi?.Id > 0)
+            {
+                boleto.ContaApi.Nome = reader["conta_api_nome"].ToString();
+                boleto.ContaApi.BancoNumero = Funcoes.StrToIntDef(reader["conta_api_banconumero"].ToString(), 0);
+            }
+        }
+
+        /// <summary>
         /// Maps the columns shared by both queries into a FaturaBoleto. Fatura, ContaRemessa and
         /// ContaApi get only their Ids, and a link column whose text Funcoes.IsNotNull rejects
         /// becomes a null object. A missing Valor reads as 0 and a missing Vencimento as
